When measuring with connected segments, the only exact way to close an outline is to press C. Clicking back on the starting point just adds another point wherever the mouse or the snapping puts it, so the last point can miss the first and the measured outline is not truly closed.

Once at least three points are placed, a click within a few pixels of the first point should close the outline exactly and finish the measurement, just as C does. The user should also see beforehand that a click there will close it. Clicks elsewhere and the C key should work as before.

The C branch in `KeyDown` already does what I want: it gives the measure tab `GetPDFPoint(0)`, puts `GetScreenPoint(0)` in the slot at `PointCount`, invalidates the view and calls `FinishDrawing`. The end point is therefore a copy of the start point, not an approximation of it. `MouseDownLeft` has no counterpart. While a drawing is open, every left press sends the snapped mouse position to `MeasureTab.AddPoint`, and nothing there compares the press with the first point.

Take an outline whose first three points are at screen positions (100, 100), (200, 100) and (200, 200), and a press at (103, 98). Today the tab receives whatever `GetSnapPointPDF` returns for (103, 98). Unless snapping happens to land on the start, that is a new fourth point a few pixels off, and the drawing goes on. The user then has to finish it some other way, with a last point that misses the first.

The remedy is to recognise a press near the first point and run the same closing steps as C. I move those four statements into a `CloseShape` method and call it from both places, so the key and the mouse cannot drift apart. The order of the statements stays as it is, which matters because `SetScreenPoint` relies on `PointCount` still being the count before the closing point.

I considered leaving this to the snap manager by treating the first point as another snap target. That would make the coordinates match, but it would not finish the drawing, and the snap manager probably serves other tools that have no notion of a first point. Comparing PDF coordinates is no better, because a fixed PDF distance covers a different number of pixels at each zoom level. The press already arrives in view coordinates, and `Paint` already draws `GetScreenPoint` results directly, so the comparison belongs in screen space.

For the area I use a box reaching 6 pixels from the first point on each side, built as a `RectangleF` and tested with `Contains`. In the example the box runs from (94, 94) to (106, 106), so (103, 98) is inside: the tab gets `GetPDFPoint(0)` and the drawing finishes. `Contains` includes the left and top edges but not the right and bottom ones, so a press at (94, 94) closes the outline while one at (106, 100) adds an ordinary point. That half-open edge is harmless, and using one rectangle means the visible mark and the clickable area always agree.

Closing by mouse requires `PointCount` to be at least 3. With two points, returning to the start only retraces the single segment, and a press at (103, 98) then still goes to `AddPoint` as it does today. The C key keeps its own looser condition, because someone who presses a dedicated key has asked for closure explicitly, whereas a nearby click could be accidental. The cost is that from the third point on, a separate vertex cannot be placed by a press inside the box; zooming in should normally pull the two positions apart on screen.

The press has to be handled before `AddPoint`, otherwise the tab would receive both the stray point and the closing one. It also has to set `m_bSkipUp` and return without calling the base handler, so that the release belonging to this press does not start or extend a line. I set that flag before `CloseShape`, so overrides that run while the drawing finishes already see it. `MeasurePerimeter` overrides both `MouseDownLeft` and `MouseUpLeft`, and its release handler can call `AddPolyAnnot`; it still has to be checked that this release does not finish the outline a second time.

A closing click that changes what a press means needs a cue, so `MouseMove` records whether the pointer is in the box, and `Paint` outlines the box with `m_oSelectPen` after the base drawing. I invalidate the view only when that state changes, so pointer movement does not cause extra repaints of its own. I draw the outline as four `DrawLine` calls because that is the drawing call this method already uses on `APDFGraphics`. `Paint` only reaches the mark while `m_bDoneDrawing` is false, so a finished outline never shows it.

The recorded state must also be cleared in `Reset`. Without that, a drawing that starts over could still claim the pointer is near the first point when there are no points, and `Paint` would ask for `GetScreenPoint(0)` with nothing behind it. In `MouseMove` I require `!m_bDoneDrawing` as well, so the first movement after finishing clears the state.

A test should place the three points above, press at (103, 98), and check that the last point equals the first, that the drawing is done and that the release adds nothing. It should also press at (106, 100) and expect an open drawing, and repeat the near press with only two points. Finally, pressing C should give the same closed result as the mouse, and a double-click on the first point should leave a single closed outline on screen.

@@ -20,6 +20,10 @@
         protected bool m_bDoneDrawing;  //flag to signal that the poly has been completed, but no MouseUp has fired to reset some state flags
         protected bool m_bSkipUp;   //flag to signal we should skip the next MouseUp
 
+        private const int MIN_POINTS_TO_CLOSE = 3;  //fewer points would only retrace the first segment
+        private const float CLOSE_DISTANCE = 6;     //in screen pixels, to each side of the first point
+        private bool m_bNearFirstPoint; //flag to signal that a click at the current mouse position would close the shape
+
         /// <summary>
         /// Fills the cached measure tab.
         /// </summary>
@@ -39,6 +43,7 @@
         public override void Reset()
         {
             m_bDoneDrawing = false;
+            m_bNearFirstPoint = false;
             MeasureTab.Clear();
             base.Reset();
         }
@@ -66,10 +71,7 @@
                 }
                 else if (e.KeyCode == Keys.C)
                 {
-                    MeasureTab.AddPoint(GetPDFPoint(0));
-                    SetScreenPoint(PointCount, GetScreenPoint(0));
-                    ActiveDocumentView.Invalidate();
-                    FinishDrawing();
+                    CloseShape();
                     return;
                 }
             }
@@ -79,6 +81,13 @@
         public override void MouseMove(DocumentView pDocumentView, MouseEventArgs e, Annotation pAnnotation)
         {
             base.MouseMove(pDocumentView, e, pAnnotation);
+            // Repaint only when the mark on the first point has to appear or disappear.
+            bool bNearFirstPoint = !m_bDoneDrawing && IsNearFirstPoint(e);
+            if (bNearFirstPoint != m_bNearFirstPoint)
+            {
+                m_bNearFirstPoint = bNearFirstPoint;
+                ActiveDocumentView.Invalidate();
+            }
             // With two or more points the angle is at the last point, between the last segment and
             // the rubber band. With one point it is that of the single segment.
             if (!m_bDoneDrawing && m_bGettingLine && ScreenLastAddedPoint != PointF.Empty && MeasureTab != null)
@@ -104,6 +113,13 @@
             DocumentView oDocumentView = ActiveDocumentView;
             if (!m_bDoneDrawing)
             {
+                // A press on the first point closes the shape instead of adding a point beside it.
+                if (IsNearFirstPoint(e))
+                {
+                    m_bSkipUp = true;
+                    CloseShape();
+                    return;
+                }
                 MeasureTab.AddPoint(m_oRedline.SnapManager.GetSnapPointPDF(oDocumentView, oDocumentView.ScreenToPDF(new PointF(e.X, e.Y))));
                 // A double-click finishes the drawing; its point is already on the tab, and the
                 // base handler is skipped.
@@ -141,6 +157,15 @@
             if (!m_bDoneDrawing)
             {
                 base.Paint(pDocumentView, pGraphics);
+                // Mark the first point while a click would close the shape.
+                if (m_bNearFirstPoint)
+                {
+                    RectangleF oBox = GetFirstPointBox();
+                    pGraphics.DrawLine(m_oSelectPen, new PointF(oBox.Left, oBox.Top), new PointF(oBox.Right, oBox.Top));
+                    pGraphics.DrawLine(m_oSelectPen, new PointF(oBox.Right, oBox.Top), new PointF(oBox.Right, oBox.Bottom));
+                    pGraphics.DrawLine(m_oSelectPen, new PointF(oBox.Right, oBox.Bottom), new PointF(oBox.Left, oBox.Bottom));
+                    pGraphics.DrawLine(m_oSelectPen, new PointF(oBox.Left, oBox.Bottom), new PointF(oBox.Left, oBox.Top));
+                }
             }
             else
             {
@@ -162,6 +187,27 @@
             FinishDrawing();
         }
 
+        //Screen area around the first point in which a click closes the shape
+        private RectangleF GetFirstPointBox()
+        {
+            PointF oFirst = GetScreenPoint(0);
+            return new RectangleF(oFirst.X - CLOSE_DISTANCE, oFirst.Y - CLOSE_DISTANCE, 2 * CLOSE_DISTANCE, 2 * CLOSE_DISTANCE);
+        }
+
+        private bool IsNearFirstPoint(MouseEventArgs e)
+        {
+            return PointCount >= MIN_POINTS_TO_CLOSE && GetFirstPointBox().Contains(e.X, e.Y);
+        }
+
+        //Repeat the first point as the last one, and finish the drawing
+        private void CloseShape()
+        {
+            MeasureTab.AddPoint(GetPDFPoint(0));
+            SetScreenPoint(PointCount, GetScreenPoint(0));
+            ActiveDocumentView.Invalidate();
+            FinishDrawing();
+        }
+
         //Wrap up the current line drawing operations, and adjust the state flags to subsequent calls are generally returns
         protected void FinishDrawing()
         {
